Six of the swipe directions each repeat the same three animator calls to set BallPosX, set BallPosY and fire ReactToBall, with only the two numbers changing. The direction-to-position mapping should be readable at a glance, and the order of the calls should be defined in one place, without changing any animation behaviour.

Today OnPlayerControlledSwipe handles Up, Down and the four diagonals with the same block. It calls SetFloat for "BallPosX", then SetFloat for "BallPosY", then SetTrigger for "ReactToBall" on mGoalieController.animator. The six copies differ only in the two float literals. That makes the actual mapping, such as Up giving (0, 1) and LowerRightDiagonal giving (-1, -1), hard to scan. It also leaves room for one case to drift: a parameter name could be mistyped, or the trigger could be fired before the floats. The comment about setting the floats before the trigger sits above only one case, even though the rule matters for all six.

I want one private method that takes the two positions and makes the three calls in the fixed order, and each case reduced to a single call with its pair of values. I considered a lookup table keyed by SwipeDirection. The switch already has to treat Left and Right differently with dive triggers, and it also has a default that does nothing. Keeping the switch and shrinking the case bodies is the smaller, clearer step. The ordering comment moves to the new method, because that is now where the ordering is enforced. The example comment about the diagonal values stays with the UpperRightDiagonal case, and it is still true.

Behaviour must stay identical. Every case passes the same literals it uses today. Left, Right and default are untouched, and FixedUpdate still clears mSwipeGesture afterwards. The trigger name "ReactToBall" and the parameter names are unchanged, so the animator controller needs no change. Naming the method after the trigger causes no clash, since strings are passed to the animator rather than members. SceneBuilder only adds the component and SoccerTurnBasedNetworking only calls Init, so neither caller is affected.

Take Down as an example. Now it sets BallPosX 1, then BallPosY 0, then fires ReactToBall, and afterwards it does exactly the same through the helper. LowerLeftDiagonal gives BallPosX 1 and BallPosY -1 before the trigger, both before and after. A test could record the animator calls for each of the six directions and check their values and order.

@@ -44,48 +44,29 @@
                 break;
             
             case FingerGestures.SwipeDirection.Up:
-
-                mGoalieController.animator.SetFloat("BallPosX", 0.0f);
-                mGoalieController.animator.SetFloat("BallPosY", 1.0f);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(0.0f, 1.0f);
                 break;
             
             case FingerGestures.SwipeDirection.Down:
-                
-                mGoalieController.animator.SetFloat("BallPosX", 1.0f);
-                mGoalieController.animator.SetFloat("BallPosY", 0.0f);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(1.0f, 0.0f);
                 break;
             
-            // The floats are set before ReactToBall fires so the reaction reads the new values.
             // For example, an upper-right diagonal swipe gives BallPosX -1 and BallPosY 1, and a
             // lower-left one gives 1 and -1.
             case FingerGestures.SwipeDirection.UpperRightDiagonal:
-                
-                mGoalieController.animator.SetFloat("BallPosX", -1.0f);
-                mGoalieController.animator.SetFloat("BallPosY", 1.0f);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(-1.0f, 1.0f);
                 break;
             
             case FingerGestures.SwipeDirection.UpperLeftDiagonal:
-
-                mGoalieController.animator.SetFloat("BallPosX", 1.0f);
-                mGoalieController.animator.SetFloat("BallPosY", 1.0f);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(1.0f, 1.0f);
                 break;
             
             case FingerGestures.SwipeDirection.LowerRightDiagonal:
-
-                mGoalieController.animator.SetFloat("BallPosX", -1.0f);
-                mGoalieController.animator.SetFloat("BallPosY", -1.0f);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(-1.0f, -1.0f);
                 break;
             
             case FingerGestures.SwipeDirection.LowerLeftDiagonal:
-
-                mGoalieController.animator.SetFloat("BallPosX", 1.0f);
-                mGoalieController.animator.SetFloat("BallPosY", -1.0f);
-                mGoalieController.animator.SetTrigger("ReactToBall");
+                ReactToBall(1.0f, -1.0f);
                 break;
             
             // Any other direction leaves the animator unchanged, and the gesture is still cleared.
@@ -95,6 +76,14 @@
 
     }
 
+    // The floats are set before ReactToBall fires so the reaction reads the new values.
+    void ReactToBall(float ballPosX, float ballPosY)
+    {
+        mGoalieController.animator.SetFloat("BallPosX", ballPosX);
+        mGoalieController.animator.SetFloat("BallPosY", ballPosY);
+        mGoalieController.animator.SetTrigger("ReactToBall");
+    }
+
     void OnSwipe(SwipeGesture gesture)
     {
         mSwipeGesture = gesture;
